Working out ADC settings for a sample time always overwrites the settings currently held. A caller therefore cannot ask what a sample time would really come out as without disturbing a conversion speed already handed on, and never learns which other adds counts would reach the same time. Let callers look up the setting that would be chosen, list every usable alternative, and apply the one they want. Also, when no adds count can meet a request, the previous settings silently stay; use the smallest valid count at its maximum frequency instead. All other results must stay as they are.

CalculateSettingsForSampleTime does two jobs in one body. It decides which adds count and conversion frequency suit the requested time, and it writes that decision into AdConversionFrequency, AddsPerPoint and SampleTime as it goes. There is no way to get the decision without the writes, so a question such as "what would I really get for this time" costs the caller the settings that are currently held.

That matters more than it first appears, because AdConversionFrequency only forwards to AdcConversionSpeed, and AdcConversionSpeed is an object that callers take away. Both the linear scan handler and the levels container call the calculation and then hand AdcConversionSpeed and AddsPerPoint to their ADC settings. The speed travels as a shared reference, while the adds count is copied as an enum value. A second calculation on the same converter would change the first and leave the second alone.

I can put numbers on it. Say 16 is the largest valid count, its maximum is 1000000, the maximum for 8 is also 1000000, and CalculateFrequency returns these figures unchanged. A request for 0.00001 needs 1600000 with 16 adds, which is too much, and 800000 with 8 adds, which fits. The caller takes the speed object at 800000 and a count of 8. If somebody then asks about 0.0001, 16 adds at 160000 fits, and the present lines write 160000 into that same object. The earlier holder now has 8 adds at 160000, which is 0.00005, a time nobody requested. I know of no caller that does this today, but it is the reason nobody can safely build a preview on this method.

With the new lines, the lookup for 0.0001 returns an object that says 16 adds, 160000 and 0.0001, and the held speed stays at 800000. Apart from the public property setters, only an explicit apply, or the existing calculation method, touches it.

The second gap is in the loop. It runs from the largest count down and stops at the first whose needed frequency is not above its maximum. If none qualifies, it simply ends, and the recomputed sample time describes whatever was set before. Suppose the smallest valid count is 2 with a maximum of 1000000, while the lower bound, which is taken from one add, is 0.000001. A request for exactly 0.000001 passes that bound, 2 adds need 2000000, and larger counts presumably fail as well. With 8 adds at 800000 left over, the method returns 0.00001, ten times too long, and the answer depends on history.

A lookup that changes nothing has no business returning leftovers, so it needs a defined answer here. I take the smallest valid count at its own maximum frequency, which in the example gives 2 adds at 1000000 and 0.000002. When every count needs more speed than it is allowed, that is the natural fast end of the valid list, and it matches the spirit of the clamp for requests that are too short. Whether a real device ever gets there depends on the subclass limits, which I still have to check.

For the shape, I want a small read-only result, HighSpeedSampleSetting, holding the adds count, the conversion frequency and the sample time. Saving the three properties, calculating and restoring them would be shorter, but it would still alter the shared speed object for a moment and would put the frequency through its setter again on the way back. A value that is built separately avoids both.

The existing method derives its returned time from the frequency as stored, not from the requested time, which tells me the setter may adjust what it is given. The lookup therefore has to go through a real Adc750ConvSpeed as well. CreateSetting makes a fresh one, sets the frequency, reads it back and computes the time from that. The class already builds one with the same parameterless constructor, so this needs nothing new.

The same suspicion shapes the apply step. If I wrote the read-back frequency into the setter again, a rounding setter could move it a second time, and existing callers would get slightly different results. So the result also keeps the frequency that was asked for, internally, and ApplySetting passes that one on. The held speed object then receives the same value as it does today, and it remains the same object. ApplySetting also recomputes SampleTime from the held speed, because AdcConversionSpeed has a public setter and could have been replaced.

Listing the alternatives needs a lower limit that the present loop does not check. For the chosen setting only the maximum is tested, since requests longer than the largest time have already been clamped. For a list, a small count at a long time may need a frequency below the minimum, and offering that would be wrong. I compare the requested time with the longest time each count can give at the minimum frequency, before any frequency is calculated. For the largest count this is exactly the bound GetLargestSampleTime uses, so both now go through LargestSampleTimeFor.

I deliberately do not add that lower check to the lookup for the chosen setting. It probably never matters there, but it could change which count is picked for an unusual subclass, and existing results should hold. The maximum test keeps its meaning too: a frequency equal to the maximum is still accepted. Both searches share it through SettingWithinMaximum, which returns null when a count is too slow.

The list does not clamp. A time below the smallest one yields an empty list, which also keeps zero and negative times away from the division, where a negative frequency would otherwise pass the maximum test. A time above the largest yields an empty list as well, because every count fails its own limit. A caller who wants the clamped answer uses the single lookup. The order is largest count first, as in the present search, so the first entry is normally the one that would be chosen.

CalculateSettingsForSampleTime becomes a lookup followed by an apply and keeps its signature and return value, so the two callers need no change. The clamps at both ends use the same comparisons and the same settings as before. The comment on SortedAddsPerPointList mentions a local list inside that method, which will no longer be true, so it has to be reworded, and the header should mention the lookup. I leave the rebuilding of the valid list on every search alone, since it is not part of this need.

Tests should use a small fake converter with fixed maximums and valid counts. They should pin that a lookup and a listing leave AdcConversionSpeed.Frequency, AddsPerPoint and SampleTime untouched, and that applying the lookup gives the same three values as calculating directly. They should cover times just below the smallest and just above the largest for both the clamp and the empty list, the omission of counts that would run below the minimum, and the case where nothing fits, started from two different earlier settings and expected to end the same.

@@ -4,7 +4,8 @@
  * abstract members. The nested HighSpeedSampleTime holds the current conversion frequency, adds
  * per point and sample time, and calls back into its converter for maximum frequencies and valid
  * adds-per-point values. CalculateSettingsForSampleTime picks the settings and then recomputes the
- * sample time from them.
+ * sample time from them. FindSettingForSampleTime and PossibleSettingsForSampleTime answer with
+ * HighSpeedSampleSetting objects and change nothing; ApplySetting makes one of them current.
  */
 using System.Collections.Generic;
 
@@ -68,6 +69,50 @@
             return new HighSpeedVoltageConverter(this.MultiplierForGain(gain) * this.MultiplierForChannel2(channel2));
         }
 
+        /// <summary>
+        /// One way to reach a sample time: an adds count together with the conversion frequency and
+        /// the sample time that result from it. It does not change after it is built.
+        /// </summary>
+        public class HighSpeedSampleSetting
+        {
+            private readonly Adc750.AdcAddsPerPoint _addsPerPoint;
+            private readonly double _requestedFrequency;
+            private readonly double _adConversionFrequency;
+            private readonly double _sampleTime;
+
+            internal HighSpeedSampleSetting(Adc750.AdcAddsPerPoint addsPerPoint, double requestedFrequency, double adConversionFrequency, double sampleTime)
+            {
+                _addsPerPoint = addsPerPoint;
+                _requestedFrequency = requestedFrequency;
+                _adConversionFrequency = adConversionFrequency;
+                _sampleTime = sampleTime;
+            }
+
+            public Adc750.AdcAddsPerPoint AddsPerPoint
+            {
+                get { return _addsPerPoint; }
+            }
+
+            /// <summary>
+            /// The frequency before Adc750ConvSpeed stored it. ApplySetting passes on this one, so
+            /// that a stored value is never put through the setter a second time.
+            /// </summary>
+            internal double RequestedFrequency
+            {
+                get { return _requestedFrequency; }
+            }
+
+            public double AdConversionFrequency
+            {
+                get { return _adConversionFrequency; }
+            }
+
+            public double SampleTime
+            {
+                get { return _sampleTime; }
+            }
+        }
+
         public class HighSpeedSampleTime
         {
             /// <summary>
@@ -108,6 +153,10 @@
                 }
             }
 
+            /// <summary>
+            /// Callers hand this object on to their ADC settings, so only applying a setting may
+            /// change its frequency, never looking one up.
+            /// </summary>
             public Adc750ConvSpeed AdcConversionSpeed
             {
                 get;
@@ -166,8 +215,8 @@
             }
 
             /// <summary>
-            /// Built once on first use and cached; validList in CalculateSettingsForSampleTime is
-            /// rebuilt on every call instead.
+            /// Built once on first use and cached; the searches through all valid adds counts
+            /// rebuild their list on every call instead.
             /// </summary>
             private List<Adc750.AdcAddsPerPoint> SortedAddsPerPointList
             {
@@ -185,7 +234,12 @@
             /// </summary>
             private double GetLargestSampleTime()
             {
-                return CalculateSampleTime(MinAdConversionFrequency, SortedAddsPerPointList[0]);
+                return LargestSampleTimeFor(SortedAddsPerPointList[0]);
+            }
+
+            private double LargestSampleTimeFor(Adc750.AdcAddsPerPoint addsPerPoint)
+            {
+                return CalculateSampleTime(MinAdConversionFrequency, addsPerPoint);
             }
 
             private double GetSmallestSampleTime()
@@ -209,43 +263,97 @@
             }
 
             /// <summary>
+            /// Stores the frequency in a separate Adc750ConvSpeed and reads it back, so the sample
+            /// time reflects the frequency as stored while AdcConversionSpeed is left alone.
+            /// </summary>
+            private static HighSpeedSampleSetting CreateSetting(double frequency, Adc750.AdcAddsPerPoint addsPerPoint)
+            {
+                var convSpeed = new Adc750ConvSpeed();
+                convSpeed.Frequency = frequency;
+                double sampleTime = CalculateSampleTime(convSpeed.Frequency, addsPerPoint);
+                return new HighSpeedSampleSetting(addsPerPoint, frequency, convSpeed.Frequency, sampleTime);
+            }
+
+            /// <summary>
+            /// Returns null if the adds count needs more than its maximum frequency.
+            /// </summary>
+            private HighSpeedSampleSetting SettingWithinMaximum(double requiredSampleTime, Adc750.AdcAddsPerPoint addsPerPoint)
+            {
+                double adConversionFrequency = CalculateAdConversionFrequency(requiredSampleTime, addsPerPoint);
+                if (adConversionFrequency > MaxAdConversionFrequency(addsPerPoint))
+                    return null;
+                return CreateSetting(adConversionFrequency, addsPerPoint);
+            }
+
+            /// <summary>
             /// Requests below the smallest sample time are clamped to one add at maximum frequency,
             /// and requests above the largest are clamped to the largest adds count at minimum
             /// frequency.
             /// </summary>
+            public HighSpeedSampleSetting FindSettingForSampleTime(double requiredSampleTime)
+            {
+                if (requiredSampleTime < GetSmallestSampleTime())
+                    return CreateSetting(MaxAdConversionFrequency(Adc750.AdcAddsPerPoint.Adds_0001), Adc750.AdcAddsPerPoint.Adds_0001);
+
+                if (requiredSampleTime > GetLargestSampleTime())
+                    return CreateSetting(MinAdConversionFrequency, SortedAddsPerPointList[0]);
+
+                // Tries adds counts from largest down and takes the first whose needed frequency
+                // does not exceed its maximum; for 0.00001 a count of 16 needs 1600000 before
+                // CalculateFrequency is applied.
+                var validList = GetSortedAddsPerPointList();
+                foreach(var i in validList)
+                {
+                    var setting = SettingWithinMaximum(requiredSampleTime, i);
+                    if (setting != null)
+                        return setting;
+                }
+
+                // None fits: the smallest valid count at its maximum frequency.
+                var smallestAdds = validList[validList.Count - 1];
+                return CreateSetting(MaxAdConversionFrequency(smallestAdds), smallestAdds);
+            }
+
+            /// <summary>
+            /// Lists a setting for every valid adds count that reaches the sample time between the
+            /// minimum frequency and its own maximum, largest count first. Nothing is clamped, so
+            /// the list is empty for a sample time that is out of range.
+            /// </summary>
+            public IList<HighSpeedSampleSetting> PossibleSettingsForSampleTime(double requiredSampleTime)
+            {
+                var settings = new List<HighSpeedSampleSetting>();
+                if (requiredSampleTime < GetSmallestSampleTime())
+                    return settings;
+
+                foreach(var i in GetSortedAddsPerPointList())
+                {
+                    if (requiredSampleTime > LargestSampleTimeFor(i))
+                        continue;
+
+                    var setting = SettingWithinMaximum(requiredSampleTime, i);
+                    if (setting != null)
+                        settings.Add(setting);
+                }
+                return settings;
+            }
+
+            /// <summary>
+            /// Finds the setting for the sample time, makes it current and returns its sample time.
+            /// </summary>
             public double CalculateSettingsForSampleTime(double requiredSampleTime)
             {
-                double adConversionFrequency = 0.0d;
-                var validList = GetSortedAddsPerPointList();
-                if (requiredSampleTime < GetSmallestSampleTime())
-                {
-                    AdConversionFrequency = MaxAdConversionFrequency(Adc750.AdcAddsPerPoint.Adds_0001);
-                    AddsPerPoint = Adc750.AdcAddsPerPoint.Adds_0001;
-                }
-                else if (requiredSampleTime > GetLargestSampleTime())
-                {
-                    AdConversionFrequency = MinAdConversionFrequency;
-                    AddsPerPoint = SortedAddsPerPointList[0];
-                }
-                else
-                {
-                    // Tries adds counts from largest down and takes the first whose needed
-                    // frequency does not exceed its maximum; for 0.00001 a count of 16 needs
-                    // 1600000 before CalculateFrequency is applied. If none fits, AddsPerPoint and
-                    // the frequency keep their previous values.
-                    foreach(var i in validList)
-                    {
-                        adConversionFrequency = CalculateAdConversionFrequency(requiredSampleTime, i);
-                        if (!(adConversionFrequency > MaxAdConversionFrequency(i)))
-                        {
-                            AddsPerPoint = i;
-                            AdConversionFrequency = adConversionFrequency;
-                            break;
-                        }
-                    }
-                }
-                // The returned sample time comes from the frequency as stored, not from
-                // requiredSampleTime, so it reflects the chosen settings.
+                return ApplySetting(FindSettingForSampleTime(requiredSampleTime));
+            }
+
+            /// <summary>
+            /// Makes a setting current and returns the resulting sample time.
+            /// </summary>
+            public double ApplySetting(HighSpeedSampleSetting setting)
+            {
+                AdConversionFrequency = setting.RequestedFrequency;
+                AddsPerPoint = setting.AddsPerPoint;
+                // The returned sample time comes from the frequency as stored in
+                // AdcConversionSpeed, so it reflects the settings now held.
                 SampleTime = CalculateSampleTime(AdConversionFrequency, AddsPerPoint);
                 return SampleTime;
             }
